The barcode proxy calls that return nothing (enable or disable all symbologies, start or stop video, take a snap, and the SE4750 enable-all and disable-all) never release their reply parcel. Every parcel should be released even when the service reports an error, so repeated scanner use doesn't accumulate native memory.

In seven void methods, SetAllSymbologyEnable, SetAllSymbologyDisable, SE4750_StartVideo, SE4750_StopVideo, SE4750_TakeSnap, SE4750_SetAllEnable and SE4750_SetAllDisable, remote.Transact takes both _data and _reply, and ReadException then examines the reply. The finally block recycles only _data. The reply is easy to overlook here because no result is read from it, but it is still a parcel with native storage behind it, filled by a blocking call with flags 0. Left unrecycled, it probably lingers until the garbage collector finalizes the wrapper, and it does not go back to the pool promptly.

The cure is to recycle _reply in the same finally block, just ahead of _data. I prefer that to recycling straight after ReadException, because ReadException throws when the service reports a failure and the reply would then be lost on exactly that path. I also considered moving the argument-free void calls into one shared helper, but that would restructure seven working methods to cure one missing release each. Dropping the reply altogether is no option, since ReadException needs it to surface the service's error.

Take one SE4750_StartVideo, ten SE4750_TakeSnap calls and one SE4750_StopVideo. Today that recycles twelve request parcels and leaves twelve reply parcels unrecycled; afterwards all twenty-four are recycled. If a single SE4750_SetAllDisable makes ReadException throw, today _data is recycled and _reply is not; afterwards both are, and the same exception still reaches the caller. Nothing touches _reply after the finally block begins, so the early release cannot invalidate a later read, and each parcel is recycled once per call.

Transaction codes, flags and the order of Transact and ReadException stay as they are, so the service sees the same requests, and the signatures that the abstract stub declares, such as SE4750_SetAllEnable, are unaffected. A test should drive each of the seven methods against a fake remote, once with a normal reply and once with a reported exception, and pin down that both parcels are recycled exactly once and that the exception still propagates.

@@ -166,6 +166,7 @@
 					// The status header is the only thing read from the reply in this void method.
 					_reply.ReadException ();
 				} finally {
+					_reply.Recycle ();
 					_data.Recycle ();
 				}
 			}
@@ -184,6 +185,7 @@
 					remote.Transact (IBarcodeInterfaceStub.TransactionSetAllSymbologyDisable, _data, _reply, 0);
 					_reply.ReadException ();
 				} finally {
+					_reply.Recycle ();
 					_data.Recycle ();
 				}
 			}
@@ -340,6 +342,7 @@
 					remote.Transact (IBarcodeInterfaceStub.TransactionSE4750_StartVideo, _data, _reply, 0);
 					_reply.ReadException ();
 				} finally {
+					_reply.Recycle ();
 					_data.Recycle ();
 				}
 			}
@@ -357,6 +360,7 @@
 					remote.Transact (IBarcodeInterfaceStub.TransactionSE4750_StopVideo, _data, _reply, 0);
 					_reply.ReadException ();
 				} finally {
+					_reply.Recycle ();
 					_data.Recycle ();
 				}
 			}
@@ -375,6 +379,7 @@
 					remote.Transact (IBarcodeInterfaceStub.TransactionSE4750_TakeSnap, _data, _reply, 0);
 					_reply.ReadException ();
 				} finally {
+					_reply.Recycle ();
 					_data.Recycle ();
 				}
 			}
@@ -916,6 +921,7 @@
 					remote.Transact (IBarcodeInterfaceStub.TransactionSE4750_SetAllEnable, _data, _reply, 0);
 					_reply.ReadException ();
 				} finally {
+					_reply.Recycle ();
 					_data.Recycle ();
 				}
 			}
@@ -933,6 +939,7 @@
 					remote.Transact (IBarcodeInterfaceStub.TransactionSE4750_SetAllDisable, _data, _reply, 0);
 					_reply.ReadException ();
 				} finally {
+					_reply.Recycle ();
 					_data.Recycle ();
 				}
 			}
